The settings class spells out the same structures twice. The layout of the flag byte appears once in Decode, where eight flags are unpacked bit by bit, and again in Encode, where the byte is rebuilt. A change to one copy can silently miss the other. Encode also packs the date, time and alarm digits with eight near-identical lines. ToXML writes the two wheel sensor entries as two copied blocks that differ only in number, selection test and wheel value. I want each of these written once. The packet bytes and the report XML must stay exactly the same.

Decode reads byte 24 of the settings reply into a local and then assigns eight fields with eight Bit calls. The masks run 0x01 through 0x80, one flag per bit from lowest to highest. Encode rebuilds the same byte from the same eight fields with one long OR expression, shifting each field by its bit position and storing the result at Data[26]. These are two statements of one fact, the bit order of the flag byte. Nothing ties them together except the comments in each place. If someone moves a flag in one method and not the other, decoding and encoding stop being inverses, and a settings round trip corrupts the device silently.

I want the layout in one spot, as a pair of private methods next to Bit. SetFlags takes the raw byte and fills the eight fields. GetFlags returns the packed byte. Decode then becomes a single call on p.GetByte(24), and Encode stores GetFlags() at Data[26]. The two methods sit a few lines apart, and the mask in SetFlags and the shift in GetFlags for each field can be checked side by side.

I considered a single private property with a getter and a setter. A setter that quietly overwrites eight public fields is surprising to read at a call site, so two methods say what they do more plainly. I also thought about driving both directions from a table of masks. The flags are separate int fields, though, so a table would need reflection or delegates, which is heavier than the eight plain lines it replaces.

The packing must not change at all. GetFlags keeps the exact OR-and-shift expression, including its weakness: a flag holding something other than 0 or 1 still spills into its neighbours' bits, as today. I keep the comment that warns about this, next to the expression. SetFlags keeps the example from the old Decode comment: a byte of 0x05 gives Unit 1 and Temperature 1 and leaves the other six at 0. Bit still collapses a masked result to 1, so Temperature becomes 1 and not 4.

The second duplication is the BCD packing in Encode. Six lines call ToBCD on DateTime at character offsets 0, 2, 4, 6, 8 and 10 into Data[2] through Data[7]. Two more call it on Alarm at offsets 0 and 2 into Data[8] and Data[9]. It is one pattern: n digits become n/2 bytes at consecutive positions. A small PutBCD helper next to ToBCD takes the packet, the start offset, the string and the digit count, and loops over the pairs. Encode then has two calls, PutBCD(p, 2, DateTime, 12) and PutBCD(p, 8, Alarm, 4).

Take a DateTime of "240315093000" and an Alarm of "0705". Today Data[2] through Data[7] become 0x24, 0x03, 0x15, 0x09, 0x30, 0x00, and Data[8] and Data[9] become 0x07 and 0x05. With the loop, i runs from 0 to 5 for the date, writing Data[2 + i] from character 2*i, and from 0 to 1 for the alarm. The results are the same bytes in the same order. A DateTime shorter than twelve characters still makes Substring throw inside ToBCD at the same pair where it throws now. The packet is a local that never escapes, so the partial writes before the throw don't matter, just as they don't today.

The third duplication is in ToXML. The two sensor blocks each write a sensor element with type "isc" and a number. Each adds an empty selected child under a condition, writes a wheel element, and closes. Only three things differ: the number "1" or "2", the test WheelSelect == 0 or WheelSelect == 1, and WheelA or WheelB. A private WriteSensor(xr, no, selected, wheel) helper takes those three as arguments, and ToXML calls it twice. I pass the condition already evaluated, so the test stays at the call site with exactly its current comparisons. With WheelSelect 1, sensor 1 gets no marker and sensor 2 gets one, as now. An out-of-range value such as 2 still marks neither entry, because neither comparison holds. The element and attribute names and their order inside each sensor are unchanged, so the report document is byte-for-byte the same.

I thought about a loop over a two-element array of wheels instead of two helper calls. WheelA and WheelB are separate fields, though, and building an array only to index it back out adds noise. Two explicit calls read like the XML they produce.

Other code also relies on this class. A subclass for another model derives from it, overrides Decode and calls base.Decode. The public fields it reads afterwards are filled exactly as before, and the new helpers are private, so nothing in that subclass needs to change. No public name changes. Offsets in Encode stay the Decode offsets plus two; the helper calls pass 2 and 8 explicitly, so the note in Encode's summary stays true.

Some comments have to move with the code. The Decode comment about unpacking one flag per bit belongs on SetFlags. Encode's comment about rebuilding the byte with Decode's layout shrinks to a pointer to GetFlags, and the spill warning goes beside the expression itself. The sensor comment in ToXML still describes what happens: two entries always written, number 1 with WheelA, number 2 with WheelB, and the marker only on the selected one. So it stays above the two calls.

A test should pin down three things. First, every single-bit flag byte from 0x01 to 0x80, and a mixed value like 0x05, decodes to the expected fields, and encodes back to the same byte at Data[26]. Second, Encode on a known DateTime and Alarm produces the exact BCD bytes at Data[2] through Data[9] shown above. Third, ToXML output for WheelSelect 0, 1 and an out-of-range value matches the present output exactly, including where the selected markers go.

@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// Unpacks the flag byte one bit per field from lowest to highest; GetFlags is the inverse,
+        /// so the bit layout lives only in these two methods. For example, 0x05 sets Unit and
+        /// Temperature to 1 and leaves the other six at 0.
+        /// </summary>
+        private void SetFlags(int ch) {
+            Unit = Bit(ch, 0x01);
+            WheelSelect = Bit(ch, 0x02);
+            Temperature = Bit(ch, 0x04);
+            TimeFormat = Bit(ch, 0x08);
+            AlarmOnOff = Bit(ch, 0x10);
+            OperationMode = Bit(ch, 0x20);
+            SoundButton = Bit(ch, 0x40);
+            SoundZone = Bit(ch, 0x80);
+        }
+
+        private byte GetFlags() {
+            // Each flag must be 0 or 1, or its value spills into the neighboring bits.
+            return (byte)(Unit | (WheelSelect << 1) | (Temperature << 2) | (TimeFormat << 3)
+                | (AlarmOnOff << 4) | (OperationMode << 5) | (SoundButton << 6) | (SoundZone << 7));
+        }
+
+        /// <summary>
         /// Offsets here are byte offsets of the settings reply and differ from those Encode writes, so
         /// the two methods must be changed together.
         /// </summary>
@@ -83,17 +105,7 @@
             HomeAltitude = p.GetSignedLong(17);
             TotalTimeHour = p.GetShort(21);
             TotalTimeMin = p.GetByte(23);
-            // Unpacks one flag per bit from lowest to highest; for example, 0x05 sets Unit and
-            // Temperature to 1 and leaves the other six at 0.
-            int ch = p.GetByte(24);
-            Unit = Bit(ch, 0x01);
-            WheelSelect = Bit(ch, 0x02);
-            Temperature = Bit(ch, 0x04);
-            TimeFormat = Bit(ch, 0x08);
-            AlarmOnOff = Bit(ch, 0x10);
-            OperationMode = Bit(ch, 0x20);
-            SoundButton = Bit(ch, 0x40);
-            SoundZone = Bit(ch, 0x80);
+            SetFlags(p.GetByte(24));
             DateFormat = p.GetByte(25);
             ModelType = p.GetByte(26);
         }
@@ -103,6 +115,16 @@
         /// </summary>
         private byte ToBCD(string s, int x) {
             return (byte)(Int32.Parse(s.Substring(x, 1)) * 16 + Int32.Parse(s.Substring(x + 1, 1)));
+        }
+
+        /// <summary>
+        /// Packs the first digits characters of s into digits/2 consecutive bytes starting at
+        /// offset, so "0705" becomes 0x07 and 0x05.
+        /// </summary>
+        private void PutBCD(Packet p, int offset, string s, int digits) {
+            for (int i = 0; i < digits / 2; i++) {
+                p.Data[offset + i] = ToBCD(s, i * 2);
+            }
         }
 
         /// <summary>
@@ -113,14 +135,9 @@
             Packet p = new Packet();
             p.Data[0] = (byte)'W';
             p.Data[1] = (byte)'R';
-            p.Data[2] = ToBCD(DateTime, 0);
-            p.Data[3] = ToBCD(DateTime, 2);
-            p.Data[4] = ToBCD(DateTime, 4);
-            p.Data[5] = ToBCD(DateTime, 6);
-            p.Data[6] = ToBCD(DateTime, 8);
-            p.Data[7] = ToBCD(DateTime, 10);
-            p.Data[8] = ToBCD(Alarm, 0);
-            p.Data[9] = ToBCD(Alarm, 2);
+            // Six bytes of date and time, then two of alarm.
+            PutBCD(p, 2, DateTime, 12);
+            PutBCD(p, 8, Alarm, 4);
             p.SetShort(10, WheelA);
             p.SetShort(12, WheelB);
             p.Data[14] = (byte)SampleTime;
@@ -128,17 +145,28 @@
             p.SetLong(19, HomeAltitude);
             p.SetShort(23, TotalTimeHour);
             p.Data[25] = (byte)TotalTimeMin;
-            // Rebuilds the byte with the same bit layout Decode reads; each flag must be 0 or 1,
-            // or its value spills into the neighboring bits.
-            byte ch = (byte)(Unit | (WheelSelect << 1) | (Temperature << 2) | (TimeFormat << 3)
-                | (AlarmOnOff << 4) | (OperationMode << 5) | (SoundButton << 6) | (SoundZone << 7));
-            p.Data[26] = ch;
+            // Same bit layout that Decode reads, through GetFlags.
+            p.Data[26] = GetFlags();
             p.Data[27] = (byte)DateFormat;
             p.Data[28] = (byte)ModelType;
             // Called last, after every field byte is in place.
             p.CalcCheckSum();
 
             return p;
+        }
+
+        /// <summary>
+        /// Writes one isc sensor entry; the empty selected marker goes in only when selected is true.
+        /// </summary>
+        private void WriteSensor(XmlWriter xr, string no, bool selected, long wheel) {
+            xr.WriteStartElement("sensor");
+            xr.WriteAttributeString("type", "isc");
+            xr.WriteAttributeString("no", no);
+            if (selected) {
+                xr.WriteElementString("selected", null);
+            }
+            xr.WriteElementString("wheel", wheel.ToString());
+            xr.WriteEndElement();
         }
 
         public override void ToXML() {
@@ -197,23 +225,8 @@
                 // Two sensor entries are always written, number 1 carrying WheelA and number 2
                 // carrying WheelB, and the empty selected marker goes only on the one that
                 // WheelSelect points to.
-                xr.WriteStartElement("sensor");
-                xr.WriteAttributeString("type", "isc");
-                xr.WriteAttributeString("no", "1");
-                if (WheelSelect == 0) {
-                    xr.WriteElementString("selected", null);
-                }
-                xr.WriteElementString("wheel", WheelA.ToString());
-                xr.WriteEndElement();
-
-                xr.WriteStartElement("sensor");
-                xr.WriteAttributeString("type", "isc");
-                xr.WriteAttributeString("no", "2");
-                if (WheelSelect == 1) {
-                    xr.WriteElementString("selected", null);
-                }
-                xr.WriteElementString("wheel", WheelB.ToString());
-                xr.WriteEndElement();
+                WriteSensor(xr, "1", WheelSelect == 0, WheelA);
+                WriteSensor(xr, "2", WheelSelect == 1, WheelB);
 
                 xr.WriteElementString("odometer", Odometer.ToString());
                 // Minutes are padded to two digits, so 5 hours and 7 minutes is written as "5:07".
